Asking a board side whether an id occurs in its hierarchy gives an unreliable answer for the support pin list and the placement list. Each is ignored until its instance exists, so the same id can be missed at first and matched after an unrelated id lookup or server-object walk. A list whose coupler id is loaded should count as referenced straight away, whatever ran before. The check must stay free of side effects and never create either list. Ids inside a list that has no instance yet may remain unmatched. Bring the comments describing this behaviour up to date.

InternalIsReferencedInHierarchy answers a yes or no question, yet for two children its answer depends on history. The support pin list and the placement list are each held as a coupler id plus an instance field that is only filled when needed. The present check looks at the instance field alone. If the field is null, the whole block for that list is skipped, even though the board side may already hold the id of the list it refers to.

The cause is the guard on each block. It tests the instance for null, and then tests the same instance for null again, so the second half adds nothing. The coupler id never enters the decision. The comment above the support pin block even states the consequence: the result can depend on whether an earlier lookup or server-object walk has filled the field. I read that as a description of a defect, because a question about references should not change its answer when nothing about the references has changed.

Take a support pin list coupler that is loaded with OID 4711 while _fieldSupportPinList is still null. Asking for 4711 today makes the guard false, the block is passed over, and unless something else matches, the caller is told the id is not referenced. If an id lookup then creates the instance, the same question enters the block and the list can be recognised. With the new test, the loaded coupler matches 4711 and the method returns true both before and after that lookup. The placement list behaves identically: a loaded coupler with OID 5200 and no instance is missed now and matched afterwards.

The obvious alternative is to create the missing instance from the session, as the id lookup does, and then let the existing block run. I don't want that here. It would turn a plain question into something that alters the object's state and probably reaches out to the server, and a caller testing for a reference has no reason to expect either. Comparing the id that is already held costs almost nothing and settles exactly the case that goes wrong.

That choice has a limit which I want to state in the comments. If the placement list has no instance and a caller asks for the id of something inside it, say 5201, the coupler comparison fails and the block is still skipped, so that list contributes no match. Answering that would require the contents, and so the creation I am avoiding. What becomes independent of earlier calls is recognition of the lists themselves, not of everything beneath them.

The IsLoaded test has to come before the id comparison. An unloaded coupler presumably has no trustworthy id, so it must not produce a match by accident. The instance block stays as a separate step after the coupler test, because an instance may exist while the coupler is not loaded, and in that case it should still be searched as it is now. One thing still to check is whether a coupler can be loaded with OID 0 to mean that no list is assigned; if so, a question about id 0 would now be answered with true, which is probably of no interest to callers but worth knowing.

Reducing the doubled null test to a single one does not alter its value, and the signature keeps taking an int and returning a bool, so the code elsewhere in the program that assigns the result to bIsReferencedInHierarchy is unaffected apart from getting true where it used to miss a list. The descriptions do need attention. The file header should say how the id test treats the two lists, the summary speaks of getting or setting a value although this is a query, and the comments on both blocks would otherwise be false.

A test should set up a board side with a loaded coupler and no instance, ask for that id, expect true, and confirm that the instance field is still null afterwards. It should do this for each list separately. Further cases worth pinning are an unloaded coupler with no instance, which must not cause a match, and an existing instance whose contents are still searched. Asking the same question before and after an id lookup for the list should give the same result.

@@ -7,7 +7,9 @@
  * placement list are handled separately, because each is held as a coupler id plus an instance
  * field that is only created when needed. The id lookup and the server-object walk may fill those
  * two instance fields from the session through ObjectInstanceHelper, so calling them changes state
- * that the other methods then see. Each method ends with an On... hook from the rest of the
+ * that the other methods then see. The hierarchy test creates neither list: it compares the loaded
+ * coupler ids, so both lists are recognised without an instance, and it searches inside a list
+ * only when that instance already exists. Each method ends with an On... hook from the rest of the
  * partial class, and logs any exception at error level before rethrowing it.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
@@ -369,7 +371,10 @@
             }
         }
         /// <summary>
-        /// Gets or sets the value indicating whether a coupled object is part of the hierarchy of an object.
+        /// Determines whether the object with the given id is part of the hierarchy of this object.
+        /// The support pin list and the placement list count as referenced as soon as their coupler id
+        /// is loaded, even if no instance has been created for them yet. The contents of these two
+        /// lists are only considered when the instance exists; this method never creates it.
         /// </summary>
         public override bool InternalIsReferencedInHierarchy(System.Int32 nOid)
         {
@@ -428,10 +433,15 @@
                     if (((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IObject)this._fieldGerberData).OID == (uint)nOid)
                         return true;
                 }
-                // Unlike the id lookup, this check does not create the support pin list from its
-                // coupler. A list that has no instance yet is not considered, so the result can
-                // depend on whether an earlier lookup or server-object walk has filled the field.
-                if (null != this._fieldSupportPinList && null != this._fieldSupportPinList)
+                // The support pin list is matched by its loaded coupler id first, so recognising
+                // the list does not depend on whether an earlier lookup or server-object walk has
+                // filled the instance field.
+                if (true == this._fieldSupportPinListId.IsLoaded && this._fieldSupportPinListId.OID == nOid)
+                    return true;
+                // Unlike the id lookup, this check does not create the list from its coupler. Its
+                // contents are searched only if an instance already exists, which also covers an
+                // instance whose coupler id is not loaded.
+                if (null != this._fieldSupportPinList)
                 {
                     if (true == ((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject)this._fieldSupportPinList).InternalIsReferencedInHierarchy(nOid))
                         return true;
@@ -459,9 +469,13 @@
                     if (((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.IObject)this._fieldVacuumToolList).OID == (uint)nOid)
                         return true;
                 }
-                // The placement list follows the same rule and is searched only if it already has
-                // an instance.
-                if (null != this._fieldPlacementList && null != this._fieldPlacementList)
+                // The placement list follows the same rule: its loaded coupler id is enough for a
+                // match on the list itself.
+                if (true == this._fieldPlacementListId.IsLoaded && this._fieldPlacementListId.OID == nOid)
+                    return true;
+                // Its contents are searched only if it already has an instance; none is created
+                // here.
+                if (null != this._fieldPlacementList)
                 {
                     if (true == ((Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject)this._fieldPlacementList).InternalIsReferencedInHierarchy(nOid))
                         return true;
